Stored file, article and template messages are converted to HTML cards on the assumption that their content always decodes completely. If decoding fails, the exception leaves the converter and the caller gets no HTML for that message. Some incomplete content gives a blank card instead, such as a news message without articles or a file message with neither name nor address.

In these cases the user should see a short notice saying which kind of message cannot be displayed and why, including the decoder's error text, or the title of an incomplete template. Complete messages must render exactly as today.

Three converters start from stored content: the three-argument `ConvertFile`, the three-argument `ConvertArticle` and `ConvertTemplate`. Each creates an empty model, fills it from `Content` with `ToEntity` or `ToDecode`, and then reads the model's members straight away. Nothing between the decoding call and the first read asks whether the decoding worked. That is acceptable for a well-formed record, but a chat history also holds whatever was saved earlier, so a damaged or truncated record is a normal input for these methods.

The first failure mode is an exception. `ToEntity` and `ToDecode` are defined elsewhere, and I have to check which exception types they raise, but a decoder given malformed text probably throws. Today that exception goes straight through the converter. The received-message code appends the result of `ConvertTemplate` directly to a string builder, and the message editor uses the article and template converters for its own HTML. One bad record can therefore probably cost more than its own card.

The second failure mode is quieter. If decoding succeeds but fills little or nothing, the converter carries on with an almost empty model. The present comment in `ConvertArticle` says so openly: zero articles take the else branch and produce only the empty container div and the clearing div. The user sees a small empty box and cannot tell whether the message was empty, failed to load or is still loading.

`ConvertFile` has the same weakness in another form. It escapes `msg.Title` and goes on to build a card whatever the title holds. If both `Title` and `Url` are empty, the card has no name to show and no address to link to. I only treat the message as incomplete when both are missing. A file with a name but no address still tells the user something, and so does the reverse, so those cards stay as they are.

`ConvertTemplate` is the most fragile of the three, because it reads `msg.Data.Count` in the loop header and calls `Replace` on the escaped `Format`. A null `Data` fails at the loop header. A null `Format` fails on the first `Replace`, provided that `HtmlConvert` hands null back unchanged, which it probably does. In both cases the user of this code gets a `NullReferenceException` that says nothing about the message.

My answer is a notice card in place of the message card. I considered throwing a clearer exception instead, for example one that names the message type. That would help a developer, but every caller would then need its own catch, and the history would still lack an entry for the message. These methods return HTML for display, so the most useful error they can give is HTML that explains itself.

I also considered returning an empty string on failure. That would keep the caller running, but the message would vanish from the history, which is worse than the empty box. A conversation with a silently missing entry misleads the person reading it. The notice keeps the message's place and says that something is there which cannot be shown.

The notice comes from one private method, `ConvertUnreadable`, which takes the message kind, a fixed reason and an optional detail. The first line is the kind followed by 无法显示, the second is the reason, and the third appears only when there is a detail. For a decoding failure the detail is `ex.Message`, so the cause is not lost when the exception is caught. All three pieces of text go through `HtmlConvert`, because an exception message may quote characters such as angle brackets from the content and would otherwise break the markup.

I keep each `try` block narrow. It holds the decoding call and, in the file and article converters, the neighbouring `ToEncode` call on the same content, whose result is only assigned to `input`. The HTML building stays outside. A programming mistake in the layout code should still surface as an exception and not be presented as damaged content. I catch `Exception` because the decoders are shared helpers and I do not want this code to depend on which parser they use internally.

Take a news message whose content decodes to an empty `Articles` list. At present `Articles.Count` is 0, the comparison with 1 fails, and the output is a bordered container with nothing inside. With the new check the method returns before that comparison, and the card reads 图文消息无法显示 with 没有任何图文内容 beneath it. The same check covers a null `Articles`, which today fails when `Count` is read. A list with one entry still reaches the comparison with 1 as before.

Now take a template message with `Title` equal to "Order", a null `Format` and one data item named "first". Today the loop runs once and calls `Replace` on a null `value`, so the caller gets a `NullReferenceException`. Under the new lines the result is a card with the lines 模板消息无法显示, 缺少模板正文或参数 and Order. I pass the title as the detail on purpose, since it may be the only part of the message that survived.

There is one visible difference for templates that do not crash today. An empty `Format`, or a null one with no data items, currently gets through the loop and leaves a box without body text. It now becomes the notice, still carrying the title. An empty but present `Data` list together with a real `Format` is not an error, because a template can consist of fixed text only, so I test `Data` for null and not for a count of zero.

Some comments have to follow the code. The note on `DivClearStyle` says that only the sending `ConvertFile` uses the constant, which stops being true once the notice ends with it. The remark that zero articles take the else branch also becomes wrong and has to describe a list of at least two. The four-argument `ConvertArticle` needs no change, since it wraps an already rendered card and the notice is exactly that, with its text already escaped.

Tests should pin down both directions. For each of the three converters, content that makes the decoder throw should return the notice with the right kind and the escaped exception message, and no exception should escape. An empty article list, a file with neither title nor address, and a template without `Format` or `Data` should each give their own reason. A file with only a title, a single article and a template with an empty `Data` list should give exactly the HTML they give now.

@@ -6,6 +6,10 @@
  * ConvertArticle and ConvertTemplate decode stored message content into cards, passing the decoded
  * text through HtmlConvert. The four-argument ConvertArticle wraps an already rendered card in the
  * same header.
+ *
+ * Stored content that cannot be decoded, or that decodes to a model without the parts a card needs,
+ * does not raise an exception from these three converters. They return a small notice card that
+ * names the kind of message and the reason, so the rest of the history can still be rendered.
  */
 using MineTec.ShellBLL;
 using MineTec.WeiXinModel.MessageModel;
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// A clearing div is appended after floated message blocks so the next message starts on
-        /// its own line. Only the sending ConvertFile uses this constant; the other methods inline
-        /// the same markup.
+        /// its own line. Only the sending ConvertFile and the notice card for unreadable messages
+        /// use this constant; the other methods inline the same markup.
         /// </summary>
         private const String DivClearStyle = "<div style='clear:both;'></div>";
 
@@ -205,14 +209,28 @@
 
         /// <summary>
         /// 根据消息模板，转化微信端文件信息==为客户端消息记录模板
+        /// Returns a notice card when Content cannot be decoded or holds neither name nor address.
         /// </summary>
         public static String ConvertFile(String Content, DateTime CreateTime, bool NoTip = false)
         {
             // ToEntity fills the file template model from Content. Title and Url are escaped
             // before insertion, and Format only selects the icon.
             FileMessageTemplateModel msg = new FileMessageTemplateModel();
-            msg.ToEntity(Content);
-            var input = Content.ToEncode(CodingTypeOption.Json);
+            try
+            {
+                msg.ToEntity(Content);
+                var input = Content.ToEncode(CodingTypeOption.Json);
+            }
+            catch (Exception ex)
+            {
+                // One damaged record must not keep the other messages from being shown.
+                return ConvertUnreadable("文件消息", "内容解析失败", ex.Message);
+            }
+            // With only one of the two missing, the card still tells the user something.
+            if (string.IsNullOrEmpty(msg.Title) && string.IsNullOrEmpty(msg.Url))
+            {
+                return ConvertUnreadable("文件消息", "缺少文件名和文件地址", String.Empty);
+            }
             String externalHtml = String.Empty;
             string title = HtmlConvert(msg.Title);
             // The icon is chosen by extension and returned as a file URI.
@@ -338,17 +356,30 @@
         /// <summary>
         /// 转化图文消息信息
         /// 根据消息模板，转化微信端图文信息==为客户端消息记录模板
+        /// Returns a notice card when Content cannot be decoded or holds no articles.
         /// </summary>
         public static String ConvertArticle(String Content, DateTime CreateTime, bool NoTip = false)
         {
             // Content is parsed into the news template. A single article renders as a compact
             // card, and several articles render as a cover followed by a list.
             NewsMessageTemplateModel msg = new NewsMessageTemplateModel();
-            msg.ToEntity(Content);
-            var input = Content.ToEncode(CodingTypeOption.Json);
+            try
+            {
+                msg.ToEntity(Content);
+                var input = Content.ToEncode(CodingTypeOption.Json);
+            }
+            catch (Exception ex)
+            {
+                // One damaged record must not keep the other messages from being shown.
+                return ConvertUnreadable("图文消息", "内容解析失败", ex.Message);
+            }
+            // Without articles the list layout would be an empty box that explains nothing.
+            if (msg.Articles == null || msg.Articles.Count == 0)
+            {
+                return ConvertUnreadable("图文消息", "没有任何图文内容", String.Empty);
+            }
             String externalHtml = String.Empty;
-            // Zero articles also take the else branch, which yields only the empty container div
-            // and the clearing div.
+            // The else branch is only reached with two or more articles.
             if (msg.Articles.Count == 1)
             {
                 string title = HtmlConvert(msg.Articles[0].Title);
@@ -457,6 +488,7 @@
 
         /// <summary>
         /// 转化模版消息到客户端样式
+        /// Returns a notice card when Content cannot be decoded or lacks the template text or data.
         /// </summary>
         public static String ConvertTemplate(String Content)
         {
@@ -464,7 +496,21 @@
             TemplateMessageParam msg = new TemplateMessageParam();
             // Unlike the file and article converters, this decodes Content as JSON through
             // ToDecode.
-            msg.ToDecode(Content, CodingTypeOption.Json);
+            try
+            {
+                msg.ToDecode(Content, CodingTypeOption.Json);
+            }
+            catch (Exception ex)
+            {
+                // One damaged record must not keep the other messages from being shown.
+                return ConvertUnreadable("模板消息", "内容解析失败", ex.Message);
+            }
+            // An empty Data list is valid for a template of fixed text, so only null is rejected.
+            // The title is passed on because it may be the only readable part of the message.
+            if (string.IsNullOrEmpty(msg.Format) || msg.Data == null)
+            {
+                return ConvertUnreadable("模板消息", "缺少模板正文或参数", msg.Title);
+            }
             // Format is escaped first, so placeholders are matched against escaped names. For
             // example, "Hi {{first.DATA}}" with Name "first" and Value "A&B" becomes "Hi <q
             // style='color:…'>A&amp;B</q>", colored by the item's Color.
@@ -486,6 +532,28 @@
         }
 
         /// <summary>
+        /// 生成消息无法显示时的提示卡片
+        /// kind names the type of message and reason says what is wrong with it. detail is optional
+        /// and holds the decoder's error text or whatever part of the message is still readable.
+        /// </summary>
+        private static String ConvertUnreadable(String kind, String reason, String detail)
+        {
+            StringBuilder sb = new StringBuilder();
+            // No fixed height, so that a long detail text wraps instead of being cut off.
+            sb.Append("<div class='dialogueCont' style=\"font-size:12px;background:#fff;border:1px solid #ebebeb;width:210px;overflow:hidden;padding:4px 8px\">");
+            sb.Append("<p style='font-size:12px;color:#111111;margin-bottom:2px;'>" + HtmlConvert(kind + "无法显示") + "</p>");
+            sb.Append("<p style='font-size:12px;color:#111111;margin-bottom:2px;'>" + HtmlConvert(reason) + "</p>");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                // An exception message can quote parts of the content, so it is escaped as well.
+                sb.Append("<p style='font-size:12px;color:#b6b6b6;word-wrap:break-word;word-break:break-all;'>" + HtmlConvert(detail) + "</p>");
+            }
+            sb.Append("</div>");
+            sb.Append(DivClearStyle);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 转化浏览器内容
         /// </summary>
         public static String HtmlConvert(String str)
